The E610A biopsy guide cannot be switched cleanly while the probe is in use. Assigning a guide only stores it: the drawn geometry keeps the old guide's angles and depth until something happens to run the initialisation again. The current guide cannot be read back, so a control cannot show or flip it. A value that is neither HUMAN nor VETO is accepted and then ignored during initialisation. Choosing a guide should take effect and repaint at once. The current guide should be readable, a one-call toggle between the two guides should exist, other values should be refused, and listeners should be told when the guide changes.

Today TypeGuide is a write-only property whose setter does nothing but assign etypeGuide. The angle, depth and limit fields for a guide are loaded by InitModel, and InitModel runs only from inside InitBiopsy. So a caller that switches the guide sees no change until InitBiopsy is called again for some unrelated reason. The header comment even states this limitation: setting TypeGuide has no effect until InitBiopsy runs again. For a guide selector in a live imaging screen, that is the wrong behaviour. The user picks VETO and the gold line on screen still shows the HUMAN geometry.

Here is a concrete case. After the first InitBiopsy with the default guide, BIOPSYANGLE is 0.036651913 and MAXBIOPSIEDEPTH is 370. Assigning VETO today leaves both values in place, so the drawn guide stays the human one. With the new behaviour, the same assignment runs InitBiopsy straight away. InitModel then loads 0.09250245 and 133, and the VETO branch derives fltRayonStartMM, the left and right start radii and both distances from ConfigurationClass. The parent control is then invalidated so the next paint shows the veterinary guide.

The second gap is that nothing can read the selection back. A button or menu that flips between the two guides has to keep its own copy of the state, and that copy can drift from the object's. I am adding a getter that returns etypeGuide. I am also adding a public ToggleGuide that switches HUMAN to VETO and VETO to HUMAN and returns the guide now selected. Callers only assign the property today, so adding a getter is compatible. Existing code that assigns TypeGuide keeps compiling and gets the immediate update as a bonus.

The third weakness is how undefined values are handled. Casting any integer to enumE610AGuide is legal. Assigning, say, (enumE610AGuide)7 today stores it. On the next InitBiopsy, InitModel matches neither branch, and InitBiopsy itself matches neither branch either. The object then stores a guide it does not draw and keeps whatever geometry it had. Since the setter now acts immediately, I make it refuse anything other than HUMAN and VETO. With 7 assigned, TypeGuide keeps returning the previous guide and nothing is recomputed. This is a change a caller could notice, so the task names it. I compare against the two members explicitly rather than using Enum.IsDefined. If more members are ever added to the enum, InitModel would not know them, and the setter would accept something the rest of the class cannot draw.

One option is to leave the setter alone and have Draw compare the guide against a remembered one, reinitialising lazily. I prefer doing the work where the change happens. Draw runs on every paint and should stay a thin call to base.Draw. A lazy check there also would not trigger a repaint by itself, so the user would still see stale geometry until something else invalidated the control.

The main risk of an eager setter is timing. InitBiopsy probably depends on state the base class prepares, such as the control's size and the scan converter configuration. Running it before the base has ever initialised the biopsy could compute from half-ready values. So I keep a flag, bBiopsyInitialised, that InitBiopsy sets at its very end, after either branch has finished. The shared selection logic only calls InitBiopsy when that flag is true. Before the first initialisation, choosing a guide just stores it, exactly as today, and the first InitBiopsy picks it up. The field initialiser runs before the base constructor, so even if the base constructor itself calls InitBiopsy, the flag and the default guide are already in place.

Both the setter and ToggleGuide go through one private method. It validates the value, returns early if the guide is unchanged, stores it, reinitialises and invalidates when allowed, and then raises TypeGuideChanged. The early return matters. Assigning the same guide twice, which a settings screen reloading its values might well do, should not recompute the geometry or repaint for nothing, and it should not fire the event. The event is raised even before the first initialisation, because listeners care about the selection itself, not whether geometry exists yet. I copy the handler into a local before testing it for null, in the usual .NET pattern, so a listener detaching between the test and the call cannot cause a null reference.

I call ctrlParent.Invalidate() rather than drawing directly. Drawing belongs in Draw with the Graphics the paint handler supplies. ctrlParent is the Control stored in the constructor, and Invalidate already comes from System.Windows.Forms, which the file imports. I still guard against it being null, because base classes sometimes allow a null parent for off-screen use. EventHandler and EventArgs come from System, which is also already imported, so no new using directive is needed.

ToggleGuide treats anything that is not VETO as HUMAN when choosing the opposite. With the setter refusing other values, etypeGuide can only ever be HUMAN or VETO, so that reading is exact. The toggle returns the resulting guide so a button caption can be updated in the same call without a second read.

Some comments become stale and need updating. The header's last sentence now has to say that a change is applied at once, once InitBiopsy has run, and that before then the first InitBiopsy picks it up. The InitModel summary still correctly says that an unknown value leaves the previous fields in place. I extend it to note that TypeGuide refuses such values, so the stored guide is always one of the two. The comment inside the VETO branch about the probe radius overriding InitModel's value stays true, because the recomputation path is the same InitBiopsy.

ParseEnumE610AGuide I leave as it is. A numeric string such as "5" still parses to an undefined value there, but its result now goes through the property, and the property drops such values. Changing the parser's contract would touch stored settings handling elsewhere, which this feature does not need to do. The constructor's duplicated HUMAN constants also stay. They are equivalent to what InitModel loads for the default guide and are not part of this feature.

A test should cover several cases. First, assigning VETO after an initial InitBiopsy immediately yields BIOPSYANGLE 0.09250245 and MAXBIOPSIEDEPTH 133, and the event fires exactly once. Second, assigning the same guide again fires nothing. Third, assigning (enumE610AGuide)7 leaves TypeGuide unchanged and fires nothing. Fourth, ToggleGuide alternates and returns VETO then HUMAN. Fifth, assigning VETO before any InitBiopsy does not run InitBiopsy, yet the first later InitBiopsy takes the VETO branch.

Callers elsewhere construct the class with a parent control and a colour. The constructor signature and the existing members are unchanged, so that construction still compiles and behaves as before.

@@ -3,8 +3,9 @@
  * etypeGuide. The constructor loads the HUMAN parameters, and InitBiopsy reloads them through
  * InitModel for whichever guide is selected. HUMAN then defers to the convex base computation.
  * VETO instead derives the start radius and the left and right distances from the probe radius and
- * scan half-angle in ConfigurationClass. Setting TypeGuide has no effect until InitBiopsy runs
- * again.
+ * scan half-angle in ConfigurationClass. Setting TypeGuide to another guide recomputes the guide
+ * at once and repaints the parent control when InitBiopsy has already run a first time; before
+ * that, the first InitBiopsy picks the selected guide up.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,24 @@
 	{
 		private enumE610AGuide etypeGuide = enumE610AGuide.HUMAN;
 
+		// True once InitBiopsy has completed at least once, so a guide change can be applied at once.
+		private bool bBiopsyInitialised = false;
+
+		/// <summary>
+		/// Raised after the selected guide has changed, once its geometry has been recomputed when
+		/// InitBiopsy had already run.
+		/// </summary>
+		public event EventHandler TypeGuideChanged;
+
+		/// <summary>
+		/// Returns the selected guide. Setting a different guide recomputes the geometry immediately
+		/// when InitBiopsy has already run; otherwise the next InitBiopsy uses it. A value other than
+		/// HUMAN or VETO is ignored.
+		/// </summary>
 		public enumE610AGuide TypeGuide
 		{
-			set{etypeGuide = value;}
+			get{return etypeGuide;}
+			set{SelectGuide(value);}
 		}
 
 		/// <summary>
@@ -37,6 +53,22 @@
 			{
 				return enumE610AGuide.HUMAN;
 			}
+		}
+
+		/// <summary>
+		/// Switches between HUMAN and VETO and returns the guide now selected.
+		/// </summary>
+		public enumE610AGuide ToggleGuide()
+		{
+			if (etypeGuide == enumE610AGuide.VETO)
+			{
+				SelectGuide(enumE610AGuide.HUMAN);
+			}
+			else
+			{
+				SelectGuide(enumE610AGuide.VETO);
+			}
+			return etypeGuide;
 		}
 
         public BiopsyE610AClass(Control parent, Color colorInit)
@@ -60,7 +92,8 @@
 
 		/// <summary>
 		/// Each call fully overwrites the angle, depth and limit fields for the selected guide. A
-		/// value outside HUMAN and VETO leaves the previous values in place.
+		/// value outside HUMAN and VETO leaves the previous values in place; TypeGuide refuses such
+		/// values, so the selected guide is always one of the two.
 		/// </summary>
 		private void InitModel()
 		{
@@ -126,11 +159,38 @@
 				fltRayonStartRightMM = fltRayonStartMM + m;
 				BIOPSYDISTANCERIGHT = dist * fltRayonStartRightMM/fltRayonStartMM;
 			}
+			bBiopsyInitialised = true;
 		}
 
 		public override void Draw(Graphics g)
 		{
 			base.Draw (g);
 		}
+
+		private void SelectGuide(enumE610AGuide guide)
+		{
+			if (guide != enumE610AGuide.HUMAN && guide != enumE610AGuide.VETO)
+			{
+				return;
+			}
+			if (guide == etypeGuide)
+			{
+				return;
+			}
+			etypeGuide = guide;
+			if (bBiopsyInitialised)
+			{
+				InitBiopsy();
+				if (ctrlParent != null)
+				{
+					ctrlParent.Invalidate();
+				}
+			}
+			EventHandler handler = TypeGuideChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
